Redrawing the tournament table leaves pieces of the previous bracket behind. A red line fade that is still running is never stopped, so two fades fight over the panel and each one starts the player's guild line effect when it ends. An unfinished line effect is not cancelled either, and its old waypoints can survive. A slot with no guild keeps the frame lit by the previous group. Each redraw should show only the current group: one fade, then one run of the effect along that group's path. Empty slots should always have the unlit frame, including on first display.

The trouble starts in PlayLineAnim. Each call sets m_RootRedLine.alpha to zero and hands iTween a fresh value tween on this object, running from 0 to 1 over one second. Nothing there looks at whether an earlier tween is still going. Resetting the alpha feels like a restart, but it only changes the panel for a moment: the old tween carries on and writes its own value through SetRedLineAlpha the next time it ticks.

Each of those tweens also carries MyGuildAnim as its completion callback, so two overlapping fades mean two launches of the line effect. The comment on m_effectRoot says MyGuildAnim places the root at entry 0 and OnCompleteEffectAnim then moves it through the later entries. A second launch therefore pulls an effect that is already travelling back to the beginning.

Some times make this concrete. Suppose a fade starts at 0 seconds and a redraw starts another at 0.4. Under the present lines both run from 0.4 to 1.0 and write different alpha values to the same panel. The first completes at 1.0 and launches the effect while the second is only 0.6 seconds in. The second completes at 1.4 and launches it again. Under the new lines the first fade is stopped at 0.4, the panel goes back to zero, and the only launch comes at 1.4.

The path effect has a similar gap. Init hides m_LineEffectRoot, but hiding an object does not cancel a tween attached to it. My understanding is that a tween on an inactive object just stops ticking, so it is still there when the root is shown again and can resume towards a waypoint of the bracket that was on screen before. Hiding has to go together with cancelling.

The waypoints themselves can be stale as well. SetLineEffectRoot returns early when the guild's list number has no entry in m_tournamentLines, and it only creates the new list after that check; the comment there admits that the previous list is left in place. With guildIndex 99 and no key 98, a list of four points built for an earlier group is still four points afterwards. Creating the list first means the same call leaves it empty, and the caller then probably has nothing to animate.

The last leftover is in the guild frames. The sprite choice sits under a condition that requires tournamentGuild to be non-null, so an empty slot is skipped completely. If a slot held an enabled guild, it was given CONST_GUILD_BG_NAME_ON on both the button and the tween target. When the next group has no guild in that slot, neither property is touched and the frame stays lit around an empty name. With the new lines that slot gets CONST_GUILD_BG_NAME_OFF.

For the animation I want one method that ends everything in flight, and I call it StopLineAnim. It stops the fade, stops the path tween, sets the panel to transparent and hides the effect root. PreActions, Init and PlayLineAnim all need exactly that state, so they can share it instead of each resetting one part. PlayLineAnim calling it matters most, because that makes every start a true restart no matter who asks for it.

iTween.Stop on a game object ends every tween on that object. If I called it on the screen object, I could also end a tween that belongs to something else, such as a screen transition, which may well live there. So I move the fade onto the red line panel's own object and name this object explicitly as the target for both the update and the completion callbacks. SetRedLineAlpha and MyGuildAnim still receive their messages here, and stopping the panel's tweens touches nothing beyond the fade.

There is one timing hole left. Stopping a tween destroys its component, and Unity carries out that destruction at the end of the frame, so a stopped fade might still tick once and complete in that frame. To cover this I keep a counter, m_lineAnimNo, which StopLineAnim raises. The fade passes the value it started with to MyGuildAnim, which returns when the numbers differ. If a fade started as number 3 and a redraw has moved the counter on to 5, its late completion does nothing.

The path tween does not need that number. StopLineAnim deactivates m_LineEffectRoot right after stopping it, and an inactive object gets no further update in that frame, so no late completion should continue the chain. A late tick of the fade could at worst write the panel alpha once more, and the new fade begins again from zero straight after. I can live with that.

Another way would be a flag that refuses to start a fade while one is running. That would prevent overlap, but the fade would then belong to the earlier bracket, and the newly drawn lines would appear partly faded in. Dropping iTween and driving both animations by hand in Update would also work, but it means reproducing the easing for no gain. Stopping and starting again keeps the one-second timing and the existing callback style.

For the frames I work out a single sprite name from whether a guild exists and is enabled, and assign it to both normalSprite and spriteName. Enabled guilds still get the lit frame and disabled guilds the unlit one. The visible difference is limited to empty slots, and it applies on the first display too: such a slot no longer depends on whatever sprite the scene object happened to have.

Because MyGuildAnim is invoked by name, its new parameter and the oncompleteparams entry have to match; the compiler checks neither. Passing an integer this way should be safe, since OnCompleteEffectAnim probably already gets its index through the same route. The comment in PlayLineAnim about renaming stays valid, and I extend it to mention the number.

A test should redraw partway through a fade and check that the effect is launched exactly once, one second after the second start. It should also redraw while the effect is moving and check that the root is hidden and then begins at the new group's first waypoint. A third case fills a slot with an enabled guild, redraws with that slot empty and expects the unlit sprite on both properties. The last asks for waypoints with an unknown list number after a valid one and expects an empty list.

@@ -189,6 +189,12 @@
 	/// </summary>
 	private List<Vector3> m_effectRoot;
 
+	/// <summary>
+	/// Number of the current line animation. StopLineAnim raises it, so a fade started before the
+	/// last stop can no longer launch the path effect when it completes.
+	/// </summary>
+	private int m_lineAnimNo;
+
 	//------------------------------------------------------------------------------------------------------------
 
 	/// <summary>
@@ -206,7 +212,8 @@
 	{
 		// Every line is hidden and made fully transparent before data arrives, so lines from an
 		// earlier visit never show. Init and PlayLineAnim later light and fade them in.
-		m_RootRedLine.alpha = 0.0f;
+		// StopLineAnim also ends a fade or path effect that was cut off by leaving the screen.
+		StopLineAnim();
 		SetEnableAllRedlines(false);
 		// ラインエフェクトの破棄
 		if (m_cloneLineEffect != null) {
@@ -294,8 +301,9 @@
 	/// </summary>
 	private IEnumerator Init(bool isLineAnim = false) 
 	{
-		// The line effect stays hidden until MyGuildAnim has placed it at its first waypoint.
-		m_LineEffectRoot.SetActive(false);
+		// Ends whatever still runs for the bracket shown before. The line effect then stays hidden
+		// until MyGuildAnim has placed it at its first waypoint.
+		StopLineAnim();
 		// Init can run before the API has filled m_tournamentData, so it shows the indicator and
 		// polls once per frame until the data exists.
 		if (m_tournamentData == null) 
@@ -401,8 +409,15 @@
 	/// <summary>
 	/// 自ギルドのライン演出
 	/// </summary>
-	private void MyGuildAnim()
-	{
+	private void MyGuildAnim(int animNo)
+	{
+		// A stopped fade can still complete in the frame it was stopped in. Its number is old by
+		// then, and only the current fade may launch the path effect.
+		if (animNo != m_lineAnimNo)
+		{
+			return;
+		}
+
 		// The animation runs only when the shown group contains the player's guild.
 		if(m_currentGroup == null || !m_currentGroup.IsMyGuild)
 		{
@@ -546,23 +561,17 @@
 			UIButton ButtonScriptForBorderChange = m_MemberItemList[i].GetComponent<UIButton>();
 			UISprite frameUISprite = ButtonScriptForBorderChange.tweenTarget.GetComponent<UISprite>();
 			
-			if (ButtonScriptForBorderChange != null && tournamentGuild != null ) 
-			{
-				// Enabled guilds get the lit frame and others the unlit one. Both the button's
-				// normal sprite and the tween target are set, so a later press or release of the
-				// button keeps the chosen look.
-				if (tournamentGuild.IsEnable) 
-				{
-					// 表示する画像をセット
-					ButtonScriptForBorderChange.normalSprite = CONST_GUILD_BG_NAME_ON;
-					// 背景は、明るい画像に変更
-					frameUISprite.spriteName = CONST_GUILD_BG_NAME_ON;
-				}
-				else
-				{
-					ButtonScriptForBorderChange.normalSprite = CONST_GUILD_BG_NAME_OFF;
-					frameUISprite.spriteName = CONST_GUILD_BG_NAME_OFF;
-				}
+			if (ButtonScriptForBorderChange != null) 
+			{
+				// Enabled guilds get the lit frame. Other guilds and empty slots get the unlit one,
+				// so a slot never keeps the frame of a group shown earlier.
+				bool isLit = tournamentGuild != null && tournamentGuild.IsEnable;
+				string frameName = isLit ? CONST_GUILD_BG_NAME_ON : CONST_GUILD_BG_NAME_OFF;
+
+				// Both the button's normal sprite and the tween target are set, so a later press or
+				// release of the button keeps the chosen look.
+				ButtonScriptForBorderChange.normalSprite = frameName;
+				frameUISprite.spriteName = frameName;
 			}
 		}
 
@@ -581,19 +590,43 @@
 	
 	private void PlayLineAnim()
 	{
+		// Every start is a full restart: an earlier fade or path effect is ended first, and the
+		// panel is transparent again before the new fade begins.
+		StopLineAnim();
+
 		// iTween calls SetRedLineAlpha and MyGuildAnim by name on this object, so renaming either
-		// breaks the fade or the path effect without a compile error.
+		// breaks the fade or the path effect without a compile error. MyGuildAnim also receives
+		// the number of the animation that this fade belongs to.
 		var moveAction = new Hashtable();
 		moveAction.Add("from", 0.0f);
 		moveAction.Add("to", 1.0f);
 		moveAction.Add("time", 1.0f);
 		
 		moveAction.Add("onupdate", "SetRedLineAlpha");
+		moveAction.Add("onupdatetarget", this.gameObject);
 		moveAction.Add("oncomplete", "MyGuildAnim");
+		moveAction.Add("oncompleteparams", m_lineAnimNo);
 		moveAction.Add("oncompletetarget", this.gameObject);
 		
+		// The tween sits on the red line panel and not on this object, so StopLineAnim can end it
+		// without touching any other tween of the screen.
+		iTween.ValueTo(m_RootRedLine.gameObject, moveAction);
+	}
+
+	/// <summary>
+	/// ライン演出を全て停止し、非表示に戻す
+	/// </summary>
+	private void StopLineAnim()
+	{
+		// From here on, a completion of any earlier fade is ignored by MyGuildAnim.
+		++m_lineAnimNo;
+
+		iTween.Stop(m_RootRedLine.gameObject);
+		iTween.Stop(m_LineEffectRoot);
+
+		// Hiding the root also keeps the stopped move from ticking once more in this frame.
 		m_RootRedLine.alpha = 0.0f;
-		iTween.ValueTo(gameObject, moveAction);
+		m_LineEffectRoot.SetActive(false);
 	}
 
 	/// <summary>
@@ -713,6 +746,10 @@
 	/// 各ギルドラインのエフェクトルートを作成する
 	/// </summary>
 	private void SetLineEffectRoot(int guildIndex, int step  ){
+		// A new list is made before anything else, so an unknown list number leaves no waypoints
+		// instead of those of the group shown before.
+		m_effectRoot = new List<Vector3>();
+
 		int guildNo = guildIndex -1 ;// +1されているから
 
 		if( !m_tournamentLines.ContainsKey(guildNo) )
@@ -722,9 +759,6 @@
 		
 		List<List<UISprite>> lines = m_tournamentLines[guildNo];
 
-		// A new list is made on each call, but an unknown list number returns before that, leaving
-		// the previous list.
-		m_effectRoot = new List<Vector3>(); 
 		for (int j = 0; j < lines.Count; ++j)
 		{
 			if (lines[j] != null && j <= step)
